The countdown only shows the time and stops at its end. Nothing else in a scene can react to the time it reaches. A designer who wants something to happen at 10 seconds left, or when the timer runs out, has to poll CurrentTime from another script.

The countdown should instead take a list of times set up in the inspector, each with an event. Each event should fire once, in the frame the count reaches or passes its time, in either direction. The list should start over whenever the countdown is reset. Counts that behave as they do today should keep doing so.

Today the countdown's per-frame work is four steps, called from Update while `_countdowning` is true. UpdateTime moves CurrentTime on by `Time.deltaTime * CountdownSpeed` in the chosen direction. UpdateText writes the value with the "0.00" format. CheckForFloors clamps the time to CountdownTo once it passes it. CheckForEnd stops counting when CurrentTime equals CountdownTo. None of these tells anything outside the component that a given time was reached. The only way to react is for another script to read CurrentTime every frame and keep its own "already fired" state, which is exactly what the countdown should own.

The method is already called CheckForFloors, but it only clamps. The natural home for "times along the way" is therefore that method. I'll call those times floors. The doc comment already speaks of the end value as the count's floor when descending, so the word fits. I add a small serializable class, MMCountdownFloor, holding a FloorTime and a UnityEvent FloorEvent. The countdown gets a public `List<MMCountdownFloor> Floors`, initialised to an empty list. With an empty list nothing new happens, and every existing countdown keeps its behaviour. This needs `System` for the Serializable attribute, `System.Collections.Generic` for the list and `UnityEngine.Events` for UnityEvent. All three are plain platform namespaces.

The main question is how to decide that a floor "fires". The obvious option is a per-floor triggered flag set the first time CurrentTime is at or past the floor. It fails for floors that lie beyond the start value. A descending count from 60 with a floor at 70 would satisfy `CurrentTime <= 70` on the very first frame and fire at once, though the count never travels through 70. Instead I track the time of the previous check in a new `_previousTime` field. A floor fires when the count crosses it between two checks. Descending means `_previousTime > FloorTime` and `CurrentTime <= FloorTime`. Ascending means `_previousTime < FloorTime` and `CurrentTime >= FloorTime`. Because the time moves in one direction only, each floor can be crossed at most once per run. So no extra flag is stored, and nothing has to be cleared on reset beyond `_previousTime` itself.

Where `_previousTime` is set matters. A subclass, MMCountdownExFillMount, overrides both Update and ResetCountdown. Its Update calls UpdateTime, UpdateText, CheckForFloors and CheckForEnd itself, and its ResetCountdown calls Initialization. So I can't record the previous time in Update or in ResetCountdown without that subclass missing it. I set `_previousTime = CurrentTime` in Initialization, just before `_countdowning` becomes true. I update it again at the end of CheckForFloors, after the floors are checked. The subclass runs through both, so it gets the feature unchanged, even with its own UpdateTime.

The floor check runs after the clamp inside CheckForFloors, in a separate virtual method, TriggerFloors. That ordering means a floor placed exactly on CountdownTo still fires. Take a count from 60 to 0 with a floor at 0. One frame has `_previousTime` at 0.2 and UpdateTime brings CurrentTime to -0.1. The clamp sets it to 0, then `0.2 > 0` and `0 <= 0` both hold, so the event fires. In the same frame CheckForEnd sees `CurrentTime == CountdownTo` and stops the count. Floors beyond CountdownTo can never be crossed because of the clamp, so they never fire. That matches "times along the way".

An example under the present lines: descending from 60 with a floor at 10. Around the frame where the time goes from 10.3 to 9.8, the count only prints "9.80" and nothing else happens. Under the new lines the same frame has `_previousTime` 10.3 > 10 and CurrentTime 9.8 <= 10. The floor's event is invoked once, and `_previousTime` becomes 9.8. On the next frame `9.8 > 10` is false, so it stays silent. An ascending count from 0 to 30 with a floor at 30 fires in the frame the clamp lands on 30. A floor at 0 in that count never fires, because `_previousTime < 0` is never true.

A floor equal to the start value does not fire, since the previous time equals it rather than being on the far side. I think that is right: the count starts there rather than reaching it. Anyone who wants something at the start can hook it where they call ResetCountdown. I state this in the comments of the floor class so designers aren't surprised.

If one frame is long, or CountdownSpeed is high, several floors can be crossed in a single check. All of them fire in that frame, in list order. I iterate with an index-based for loop rather than foreach. A listener that adds or removes floors then doesn't throw an enumeration exception mid-loop. It just sees the list as it stands at each index. Null entries and null events are skipped, and a null list is treated as empty. Floors can also be filled from code, where these can be missing, unlike in the inspector.

Listeners may call ResetCountdown from inside a floor event, for instance to loop a timer. ResetCountdown then sets CurrentTime back to CountdownFrom, and Initialization sets `_previousTime` to it. The rest of the loop compares against those values, and no floor can be "crossed" from a point to itself, so nothing spurious fires. After the loop `_previousTime` is set to CurrentTime again, which is still CountdownFrom. CheckForEnd then compares CountdownFrom to CountdownTo, which in a normal count differ, so counting goes on.

Besides the new field, class and method, a few comments have to change so they don't become false. The class summary now says the count can trigger events at chosen times. Update's summary mentions the floors it triggers. CheckForFloors' summary gains a line about invoking the events of floors reached since the last check. The clamp, the text format, the end test and the defaults are untouched. So is Start, which still calls ResetCountdown.

A test should pin down four cases. A descending count from 60 to 0 with floors at 10, 0 and 70, run long enough, invokes the events for 10 and 0 once each and never the one at 70. An ascending count from 0 to 30 with a floor at 30 fires it once, in the frame it stops. Calling ResetCountdown mid-run lets the already-fired floors fire again on the next pass. A single large step across two floors fires both in list order. A countdown with an empty Floors list should still display and stop exactly as before.

@@ -1,11 +1,28 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MoreMountains.Tools
 {
 	/// <summary>
-	/// Counts from one time to another, up or down, at a given speed, shows the time in its Text and
-	/// stops at its end value.
+	/// A time the countdown can reach on its way, and what happens when it does.
+	/// The event fires once per run, in the frame the count reaches or passes FloorTime.
+	/// A floor equal to the start value or beyond the end value never fires.
+	/// </summary>
+	[Serializable]
+	public class MMCountdownFloor
+	{
+		/// the time at which this floor triggers
+		public float FloorTime;
+		/// the event invoked when the count reaches or passes FloorTime
+		public UnityEvent FloorEvent;
+	}
+
+	/// <summary>
+	/// Counts from one time to another, up or down, at a given speed, shows the time in its Text,
+	/// triggers an event at each of its floors as it reaches them and stops at its end value.
 	/// </summary>
 	[RequireComponent(typeof(Text))]
 	public class MMCountdown : MonoBehaviour
@@ -23,9 +40,12 @@
 		public float CountdownSpeed = 1f;
 		/// the current time of the count
 		public float CurrentTime;
+		/// the times along the way that trigger an event when the count reaches them
+		public List<MMCountdownFloor> Floors = new List<MMCountdownFloor>();
 
 		protected Text _text;
 		protected bool _countdowning;
+		protected float _previousTime;
 
 		/// <summary>
 		/// Starts the count from CountdownFrom.
@@ -36,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// While counting, moves the time on, shows it, keeps it from passing its end and stops there.
+		/// While counting, moves the time on, shows it, keeps it from passing its end, triggers the floors
+		/// it reaches and stops there.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -57,6 +78,7 @@
 		{
 			_text = GetComponent<Text>();
 			UpdateText();
+			_previousTime = CurrentTime;
 			_countdowning = true;
 		}
 
@@ -94,6 +116,7 @@
 
 		/// <summary>
 		/// Keeps the time from passing the end value: its floor when descending, its ceiling when ascending.
+		/// Then invokes the event of every floor the time has reached or passed since the last check.
 		/// </summary>
 		protected virtual void CheckForFloors()
 		{
@@ -101,6 +124,34 @@
 			if (passed)
 			{
 				CurrentTime = CountdownTo;
+			}
+			TriggerFloors();
+			_previousTime = CurrentTime;
+		}
+
+		/// <summary>
+		/// Invokes, in list order, the event of each floor crossed between the previous check and now.
+		/// </summary>
+		protected virtual void TriggerFloors()
+		{
+			if (Floors == null)
+			{
+				return;
+			}
+			for (int i = 0; i < Floors.Count; i++)
+			{
+				MMCountdownFloor floor = Floors[i];
+				if ((floor == null) || (floor.FloorEvent == null))
+				{
+					continue;
+				}
+				bool reached = (Direction == MMCountdownDirections.Descending)
+					? (_previousTime > floor.FloorTime) && (CurrentTime <= floor.FloorTime)
+					: (_previousTime < floor.FloorTime) && (CurrentTime >= floor.FloorTime);
+				if (reached)
+				{
+					floor.FloorEvent.Invoke();
+				}
 			}
 		}
 
